The voice processing settings keep a private copy of the echo canceller and noise reduction state that never affects any result, and it can disagree with the driver after a failed set. Remove this redundant state so the driver is plainly the only source of truth, with property behaviour unchanged.

Both properties carry a backing field that does no work. The getter for IsEchoCancellerON assigns flag == 1 to _isEchoCancellerON and returns that same value through a needless != false, and the noise reduction getter does the same with _isNoiseReduction. The setters store the requested value and use the field only to pick 1 or 0. By the fields' own comment every get overwrites them from the driver, so a stored value never survives into an answer. The reader still has to work that out, and one comment even has to explain that after a failed set the field shows a state the driver may not have.

I drop both fields: the getters return flag == 1 and the setters derive the flag from value. The other way would be to make the fields a real cache and answer reads from them, but that would change what callers get whenever the driver's state moves by itself or a set fails. Extracting a shared helper for the two properties is also tempting, but the driver calls differ and the log texts probably do too, so it would need several parameters for little gain. In the noise reduction setter the flag can then be computed once, before the try. A conditional on a bool cannot throw, so leaving the try loses no protection, and the catch still has an assigned flag to log.

Take a driver flag of 1: today the field becomes true and the getter returns true; afterwards flag == 1 gives true directly. With -1, which is what flag holds if the call threw, both forms return false, and so does an unexpected 2. Setting IsNoiseReductionON to true sends 1 through setNREnableFlag in both versions, and false sends 0.

The comments that speak of caching or of a backing field stop being true, so they have to change as well. The option clients only read and assign the two properties, so they need no change. A test should pin down that 1 reads as on, that 0, -1 and an exception read as off, that true and false reach the driver as 1 and 0, and that a read after a failed set reports the driver's flag and not the requested value.

@@ -1,7 +1,7 @@
 /*
  * Switches two driver voice processing features, the echo canceller and noise reduction, through
  * bool properties. Each getter reads the driver's integer flag on every access, treats only 1 as
- * on and stores the result in a backing field. Each setter stores the requested value first and
+ * on and keeps no copy of the result. Each setter turns the requested value into a flag and
  * then sends 1 or 0. Failures and exceptions are logged, never thrown, so a failed read reports
  * the feature as off.
  */
@@ -17,12 +17,6 @@
             : base("VoiceProcessingSettings", featureFactory)
         {
         }
-
-        /// <summary>
-        /// Hold the last value read or set; every get overwrites them from the driver.
-        /// </summary>
-        private bool _isEchoCancellerON;
-        private bool _isNoiseReduction;
 
         public bool IsEchoCancellerON
         {
@@ -41,16 +35,13 @@
                 {
                     SmartAudioLog.Log("VoiceProcessingSettings.IsEchoCancellerON {get}", Severity.Error, "DriverAPI.getAECEnableFlag() Failed with exception ", e);
                 }
-                // flag stays -1 if the call threw, so an error reads as off and false is cached.
-                return (_isEchoCancellerON = (flag == 1)) != false;
+                // flag stays -1 if the call threw, so an error reads as off.
+                return flag == 1;
             }
 
             set
             {
-                // Cached before the driver call, so after a failed set the field shows the
-                // requested state until the next get.
-                _isEchoCancellerON = value;
-                int flag = _isEchoCancellerON ? 1 : 0;
+                int flag = value ? 1 : 0;
                 try
                 {
                     int ret = DriverAPI.setAECEnableFlag(flag);
@@ -85,18 +76,14 @@
                 }
                 // As for the echo canceller, any value other than 1, including the -1 failure
                 // value, yields false.
-                return (_isNoiseReduction = (flag == 1)) != false;
+                return flag == 1;
             }
 
             set
             {
-                _isNoiseReduction = value;
-                // Declared and given 0 outside the try so it is definitely assigned when the catch
-                // block logs it.
-                int flag = 0;
+                int flag = value ? 1 : 0;
                 try
                 {
-                    flag = _isNoiseReduction ? 1 : 0;
                     int ret = DriverAPI.setNREnableFlag(flag);
                     if (ret == -1)
                     {
